The transaction history shows a complaint indicator when any loaded transaction has an open complaint, but nothing helps the user find those transactions. The only way to narrow the list is the free-text search, which cannot express "has an open complaint". Users should be able to switch to a view that lists only transactions with an open complaint, combined with whatever they have typed in the search. A refresh should keep the choice. If a refresh finds no open complaint, the view should return to the full list instead of showing an empty one.

Today the view model keeps every loaded transaction in `_all` and the trimmed search text in `_search`. `SearchTransactions` is the only place that decides what goes into `HistoryTransactions`. A row stays when the search is empty, or when the four joined fields contain the text, ignoring case. `RefreshDataAsync` reloads `_all`, sets `IsReclamationVisible` from `_all.Any(t => t.HasOpenReclamation)` and then calls `SearchTransactions(_search)`, so the stored search survives a refresh.

The gap is plain. The page already knows which rows carry an open complaint, since the indicator is computed from exactly that flag. The list, though, can only be narrowed by text. A user who sees the indicator has to scroll through everything to find the rows behind it. The flag is not one of the searched fields, so no search text can reach it.

I want one more filter next to the search, held in the same state and applied in the same place. I make it an observable boolean, `ShowReclamationsOnly`, so a switch in the page can bind to it two-way. I also add a small toggle command, which suits binding the existing indicator as a tap target. When the property changes, the toolkit's generated `OnShowReclamationsOnlyChanged` partial hook re-applies the filter, so the list follows the switch without the page calling anything else.

The filtering itself moves out of `SearchTransactions` into a private `ApplyFilter`. `SearchTransactions` then only stores the trimmed text and calls it. The complaint hook and the refresh reach it through the same path. I considered folding the complaint test into `SearchTransactions` and having the hook call `SearchTransactions(_search)`. That works, but it makes a method named after the search also own a filter that has nothing to do with text. The single `ApplyFilter` keeps one predicate with two clauses. The first is `!ShowReclamationsOnly || t.HasOpenReclamation`. The second is the unchanged search clause. The comment about joining the four fields moves with that clause, because it describes the search part and is still true. `ReplaceRange` still swaps the whole list in one step.

One edge case needs care. If the switch is on and a refresh finds no open complaint, the indicator disappears, yet the list would come back empty. The user would have no visible reason for that and perhaps no visible way out. So after setting `IsReclamationVisible`, the refresh turns the switch off when the indicator is false. When the switch was already off, the generated setter sees no change and does nothing. When it was on, the change hook applies the filter once, and the `SearchTransactions(_search)` that follows applies it again. The second pass repeats the first and costs one extra list swap, which I accept rather than writing to the generated backing field. When complaints still exist, the switch stays as the user left it, so a refresh keeps both the search and the complaint choice. That matches the promise in the header comment.

Before any refresh has succeeded, `_all` is empty. Turning the switch on then shows nothing, exactly as a search does today. Tapping a row is unaffected, because `TransactionTappedAsync` takes the tapped transaction from the list as it stands.

An example shows the effect. Say a refresh loads two transactions in the order B2 then A1. B2 has an open complaint and A1, whose city is Rabat, has none. With the search empty and the switch off, both the present lines and the new lines give `HistoryTransactions` as B2, A1, and `IsReclamationVisible` is true. Turning the switch on gives B2 alone under the new lines; today there is no way to produce that. Searching "rabat" with the switch on gives an empty list, because A1 fails the complaint clause and B2 fails the text. Turning the switch off again brings back A1 without another call to the server. If a later refresh returns only A1, the indicator goes false, the switch drops back to off, and the list shows A1 rather than nothing.

Callers keep what they get today. The switch defaults to false, and in that case the first clause is always true. The existing checks on `HistoryTransactions` order and count, on `IsBusy` and `IsRefreshing` after a refresh, and on tapping an indexed row all see the same results as before. No public name changes. The view model is still registered as transient, so each page instance starts with the switch off.

Besides the new property, the hook, the toggle command and `ApplyFilter`, the file's header comment and the class summary need a sentence about the switch. Without it they would describe a list filtered only by the search text. The comment on the `_search` field stays true as it is.

A test should pin several cases. Turning the switch on leaves only transactions with an open complaint, in their loaded order. Search text and the switch combine as an "and". Turning the switch off restores the search-only list without reloading. A refresh that returns no open complaint leaves `ShowReclamationsOnly` false and the full search result in `HistoryTransactions`. A refresh that still has complaints keeps the switch on.

@@ -1,7 +1,9 @@
 /*
  * Loads the user's transactions into a private full list and shows the ones matching the last
  * search text in HistoryTransactions. Refresh and search share that state. A refresh applies the
- * stored search again, and a search filters the last loaded list without calling the server. A
+ * stored search again, and a search filters the last loaded list without calling the server. An
+ * optional complaints-only switch narrows the list further to transactions with an open
+ * complaint; it shares the same state, and a refresh that finds no open complaint turns it off. A
  * tapped transaction is handed to a details view model taken from the service provider and shown
  * in a popup.
  */
@@ -13,7 +15,10 @@
 
 namespace APP_FENROTIA_SignalR.ViewModel.Dashboard
 {
-    /// <summary>The signed-in user's transactions, filtered by the search text; a tap shows their details.</summary>
+    /// <summary>
+    /// The signed-in user's transactions, filtered by the search text and optionally to open
+    /// complaints; a tap shows their details.
+    /// </summary>
     public partial class DashboardViewModel : BaseViewModel
     {
         private readonly ITransactionRepository _transactionRepository;
@@ -32,6 +37,12 @@
 
         [ObservableProperty]
         private bool isReclamationVisible;
+
+        /// <summary>
+        /// When set, only transactions with an open complaint are listed, on top of the search text.
+        /// </summary>
+        [ObservableProperty]
+        private bool showReclamationsOnly;
 
         [ObservableProperty]
         private bool isRightToLeft;
@@ -57,6 +68,12 @@
                 _all = await _transactionRepository.GetTransactionsAsync();
                 // The complaint indicator shows when any loaded transaction has an open complaint.
                 IsReclamationVisible = _all.Any(t => t.HasOpenReclamation);
+                // With no open complaint left the switch would hide every row behind an indicator
+                // that is no longer shown, so it is turned off and the full list comes back.
+                if (!IsReclamationVisible)
+                {
+                    ShowReclamationsOnly = false;
+                }
                 SearchTransactions(_search);
             }
             finally
@@ -71,12 +88,26 @@
         private void SearchTransactions(string text)
         {
             _search = text?.Trim();
+            ApplyFilter();
+        }
+
+        [RelayCommand]
+        private void ToggleReclamationsOnly() => ShowReclamationsOnly = !ShowReclamationsOnly;
+
+        partial void OnShowReclamationsOnlyChanged(bool value) => ApplyFilter();
+
+        /// <summary>
+        /// Shows the loaded transactions that pass both the complaints switch and the stored search.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // The four fields are joined with spaces and searched ignoring case, so a match can
             // span two fields: "rabat 12" matches a city ending in "Rabat" followed by an
             // authorisation number starting with "12". ReplaceRange swaps the whole list in one
             // go.
-            HistoryTransactions.ReplaceRange(_all.Where(t => string.IsNullOrEmpty(_search)
-                || $"{t.Petrolier} {t.Raison_Social_Station} {t.Ville_Transaction} {t.N_Autorisation}".Contains(_search, StringComparison.OrdinalIgnoreCase)));
+            HistoryTransactions.ReplaceRange(_all.Where(t => (!ShowReclamationsOnly || t.HasOpenReclamation)
+                && (string.IsNullOrEmpty(_search)
+                    || $"{t.Petrolier} {t.Raison_Social_Station} {t.Ville_Transaction} {t.N_Autorisation}".Contains(_search, StringComparison.OrdinalIgnoreCase))));
         }
 
         [RelayCommand]
